Set is documented as setting serialized fields "as a scene file does", but it writes any instance field it finds. That includes private fields without [SerializeField], readonly fields and [NonSerialized] fields, none of which a Unity scene can fill. A scene built here can therefore start from a state the real scene never has, and tests built on it can pass while the game fails.

Set should refuse fields Unity would not serialize. A field name that no type declares should fail with a message naming the type and the field, not with a bare NullReferenceException.

Set looks a field up by name on the component's runtime type and then on each base type. It uses Instance, Public and NonPublic binding flags and writes the value with FieldInfo.SetValue. The summary says it behaves "as a scene file does". The lookup has no filter, though. Any instance field matches, whether or not Unity would ever store it in a scene. This includes a private field without [SerializeField], a readonly field, or one marked [NonSerialized]. Since Build activates the root only after the builder runs, a value written this way is in place before Awake. A real scene cannot produce that state.

This matters because the scenes exist to mirror what Unity loads, and the tests run against them. Suppose a builder sets a private cache field that the component normally fills in Awake or OnEnable. The test then sees a pre-filled field and takes a path that never happens in the game. The mismatch is hidden, because nothing fails here. The way to surface it is to make Set refuse exactly the fields a scene file could not contain.

I am keeping the base-type walk. The existing comment gives the reason: GetField with NonPublic does not return private fields declared in a base class. Once a field is found, a small helper decides whether Unity would serialize it. It returns false for static, const (IsLiteral), readonly (IsInitOnly) and [NonSerialized] (IsNotSerialized) fields. Otherwise it accepts the field if it is public or carries SerializeField. Static and const cannot actually reach the check, because the binding flags ask for Instance fields only. Testing them anyway keeps the helper honest on its own and costs nothing. A refused field throws ArgumentException. The message names the declaring type and the field and says a scene file cannot set it.

The missing-name case belongs to the same purpose: only names a scene could hold are accepted. Today a name no type declares leaves field null, and the null-forgiving field!.SetValue throws a NullReferenceException with no hint of which name was wrong. I am replacing that with MissingFieldException, built from the runtime type's full name and the requested name, so a typo reports itself. The wrong-type case stays as it is. SetValue still throws for a value it cannot assign, and the comment keeps only that sentence.

I considered a softer option: skip non-serialized fields silently, or only log them. That would leave the builder believing it had set something. A thrown exception stops the scene from being built and points at the exact entry, which is what a maintainer needs. Converting values, for example turning a GameObject into a component, is a separate matter and stays out.

Two worked examples. The tests call Set on a NotchHeightSetterLayoutElement with ("_additionalHeight", 20f). Today that writes 20f whatever the field's attributes. Afterwards it still writes 20f, provided the field is public or marked [SerializeField]. Its underscore name suggests a private serialized field, but I still have to check that. A misspelled ("_additionalHight", 20f) throws NullReferenceException today. Afterwards it throws MissingFieldException naming NotchHeightSetterLayoutElement and _additionalHight. A private field without SerializeField is written silently today. Afterwards it throws ArgumentException naming the declaring type and the field.

The risk is existing builders. The Lobby and Game scenes, the Update scene's SystemCheckerInfo (_tProcessor, _tSystem, _tRam) and the tests pass names such as GO_Reticle and _errorPermissionContent. These are probably inspector fields, so they should pass. Any that fail were relying on state Unity cannot produce, and that is the bug this surfaces. The summary of Set and the header comment both change to say that only serialized fields are written.

A test should pin down four cases. A public field and a [SerializeField] private field are both set. A plain private field and a [NonSerialized] public field both throw ArgumentException. An unknown name throws MissingFieldException whose message contains the field name. A private [SerializeField] field declared on a base class is still found through the base-type walk.

@@ -2,7 +2,8 @@
  * Registers each scene name with EngineHost together with a builder, and provides the helpers
  * every builder uses. Build creates the root inactive, runs the builder, then activates the root.
  * Child, Window, Label and Button add named objects under a parent; Window also records the name
- * for ScreenPrinter. Set writes component fields by reflection.
+ * for ScreenPrinter. Set writes serialized component fields by reflection and refuses any field
+ * a scene file could not hold.
  */
 using System;
 using System.Reflection;
@@ -126,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Sets serialized fields, private ones included, as a scene file does.
+		/// Sets serialized fields, private ones included, as a scene file does. Only fields Unity
+		/// would serialize are accepted: public ones and non-public ones marked [SerializeField].
+		/// Readonly and [NonSerialized] fields are refused, as are names no type declares.
 		/// </summary>
 		public static T Set<T>(T component, params (string field, object value)[] fields)
 		{
@@ -137,12 +140,29 @@
 				// NonPublic does not return private fields declared in a base class.
 				for (var type = component.GetType(); field == null && type != null; type = type.BaseType)
 					field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				// A name that no type in the chain declares leaves field null, and this line
-				// throws NullReferenceException. A value of the wrong type makes SetValue throw.
-				field!.SetValue(component, value);
+				if (field == null)
+					throw new MissingFieldException(component.GetType().FullName, name);
+				// A scene file only holds serialized fields, so anything else would give the
+				// component a state it never has when Unity loads the scene.
+				if (!IsSerialized(field))
+					throw new ArgumentException(
+						$"{field.DeclaringType.FullName}.{name} is not a serialized field; a scene file cannot set it.",
+						nameof(fields));
+				// A value of the wrong type makes SetValue throw.
+				field.SetValue(component, value);
 			}
 
 			return component;
 		}
+
+		/// <summary>
+		/// Whether Unity writes the field from a scene file.
+		/// </summary>
+		private static bool IsSerialized(FieldInfo field)
+		{
+			if (field.IsStatic || field.IsLiteral || field.IsInitOnly || field.IsNotSerialized)
+				return false;
+			return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+		}
 	}
 }
